The helicopter's flight overrules the pilot in several places and never says so. It stops a climb at the ceiling, turns a descent into a climb below the lowest height, and turns back at the edge of the range. It also flies on an altitude reading that can be wrong, and stays silent when its rotor loop cannot be found. Each of these looks like a broken control. The console should say what happened, with enough flight state to understand it, and should also note pilot and lift changes. It must not flood, and the flying itself must stay the same.

The trouble is that the flight code makes decisions on the pilot's behalf and leaves no trace of them. When `_altitude` is over `_tuning.MaxHeight` and `climb` is positive, `climb` becomes 0. When `transform.position.y` is under `_lowestY` and `climb` is negative, it becomes 0.5. Past `_range` on x or z, the desired speed on that axis becomes 3 towards the centre. From the seat, all three look like the controls have stopped working, and the console says nothing.

The altitude has the same problem one level down. The measurement returns `closest - 0.5f`, and when the ray meets nothing `closest` is still 300, so the craft believes it is at 299.5. That number looks like a real altitude to everything that reads it. The hits also go into a fixed array of 8, and a ray that fills it may have left the nearest ground out. Either case gives a plausible but wrong number, which then feeds the ceiling rule.

Take a ceiling of 40 as an example. A craft at altitude 41 with the climb button held gets `climb` set to 0, and today that is all that happens. With the new lines `climb` is still 0, and one line gives the ceiling, the rpm, the altitude, the position and the speed. Now suppose the craft drifts over a hole in the ground. The altitude reads 299.5, which is over 40, so climbing stops for no reason the player can see. Now a warning that no ground was found comes first and the ceiling line follows, and the pair explains the stuck climb.

The rotor loop is a quieter gap. `_rotorSound` ends up null when the library is absent, when the key is null, or when the library does not have the key. A null key is a choice, a craft without a loop, so it deserves no message. A key that is set but leads to no sound is most likely a typo or a missing clip, so that case gets a warning naming the key and saying whether the library itself was missing.

I also want one line at setup with the parts and limits the craft was given: whether the lean, rotor and tail rotor are there, and the ceiling, lowest height and range. The later messages only make sense against those figures, and a missing part is easier to spot there than by staring at a model. I keep it an ordinary message, because some craft may properly lack a tail rotor.

The main risk is flooding. These rules run on every physics step, so a message inside each branch would print many times a second. Printing only when a rule switches on or off is the obvious cure, but it does not suit these rules. Past the range the craft is pushed inwards, comes back inside, and the held stick sends it out again, so the rule flickers for as long as the pilot insists. Altitude over uneven ground flickers across the ceiling in the same way.

So each rule gets its own quiet time, and `IsNews` pushes it forward on every call. Say the ceiling first bites at 12.0 seconds: that prints, and the quiet time becomes 17.0. A step at 12.02 is silent and moves it to 17.02. If the craft dips under the ceiling and returns at 14, it is still silent. If the pilot leaves the ceiling alone until 30, the next touch prints again. That is one line per episode, however long it lasts, where a plain limit of one line every five seconds would keep repeating itself.

The same rule covers a craft that nobody is flying. If its ground lies below `_lowestY`, any descent under that height becomes a climb of 0.5, it rises, tries to come down again, and so may hover there for good. That is a single episode, so it gives a single line, and the summary says the craft is unpiloted. This is the case where the reason is hardest to guess from watching it.

Pilot and lift changes are different, since they are real transitions and fairly rare. For them I compare the current value with the last one reported. Lift is worth marking because `_rpm >= LiftAt` decides between gravity and steered velocity, and I know the crash and trick code compares `Rpm` with 0.85 too. A line at that crossing gives a fixed point to read the other messages against.

I considered writing the pilot messages directly where the seat tells the craft about boarding and leaving. I prefer the physics step. Leaving may happen while the object is being torn down, and reading `name` or the body's position on a destroyed object throws, so a message there could break something that is harmless now. In the step, the altitude has probably just been measured as well. The cost is that leaving and boarding again between two steps goes unreported, which I accept.

The two altitude warnings leave the returned number alone. Raising the array size, or returning something special when nothing is hit, would be tempting, but the ceiling rule and the trick code depend on that value, so it would change how the craft flies. These messages first have to show whether either case occurs at all. They give the position and the reading directly and do not use the shared summary, because `_altitude` still holds the previous value while the new one is being worked out.

Cost matters in a physics step, so no text is built until a message is known to be due. In the altitude checks the condition comes before `IsNews`, which matters for correctness too: the quiet time must move only while the problem is present. At a corner of the range both axes can be turned back in one step. They share one quiet time, so that gives one line, and the position in it shows which axes are out.

I use Unity's own `Debug` and pass the component as context, so that clicking a message selects the craft. Each line starts with the object's name, since several aircraft may be in the scene at once. Limits acting as designed are plain messages. Only the missing loop and the doubtful altitude are warnings, because those point to something that probably needs mending.

A test should hold a craft over its ceiling for many steps and expect exactly one message, then let more than five seconds pass below it and expect a second on the next touch. It should place a craft over nothing and expect the warning while `Altitude` still reads 299.5. It should set it up with an unknown loop key and expect a warning, then with a null key and expect none. Finally, the climb and the turned-back speeds should come out the same as before, since only the console is meant to change.

@@ -23,6 +23,11 @@
     /// Above this altitude the seat is held, so the rider cannot get out in midair.
     /// </summary>
     private const float LeaveBelow = 1.2f;
+    /// <summary>
+    /// Seconds a condition must stay away before it is reported again, so one that flickers from
+    /// step to step gives a single line.
+    /// </summary>
+    private const float ReportGap = 5f;
     public bool Jump() => true;
 
     private FlightTuning _tuning = new();
@@ -56,6 +61,13 @@
     private bool _lensLit = true;
     private bool _beaconLit;
     private readonly RaycastHit[] _hits = new RaycastHit[8];
+    private bool _reportedPilot;
+    private bool _reportedLift;
+    private float _ceilingQuietUntil;
+    private float _lowestQuietUntil;
+    private float _rangeQuietUntil;
+    private float _groundQuietUntil;
+    private float _hitsQuietUntil;
 
     public float Rpm => _rpm;
     public bool HasPilot => _hasPilot;
@@ -110,6 +122,15 @@
         _rotorSound = sounds != null && _tuning.LoopSound != null && sounds.Has(_tuning.LoopSound)
             ? sounds.Attach(_tuning.LoopSound, gameObject)
             : null;
+        // A null key is a craft without a loop; a key that leads nowhere is a mistake.
+        if (_rotorSound == null && _tuning.LoopSound != null)
+        {
+            var reason = sounds == null ? "there is no sound library" : "the sound library does not have it";
+            Debug.LogWarning($"{name}: no rotor sound, '{_tuning.LoopSound}' was asked for but {reason}", this);
+        }
+
+        Debug.Log($"{name}: flight set up, lean {lean != null}, rotor {rotor != null}, tail rotor {tailRotor != null}, "
+            + $"ceiling {_tuning.MaxHeight}, lowest height {lowestY}, range {range}", this);
         // Paint only acts when the state changes. _lensLit starts true so that this first call
         // really paints the lenses off.
         Paint(_beacons, false, ref _beaconLit, _beaconOn, _beaconOff);
@@ -192,6 +213,7 @@
         _rpm = Mathf.MoveTowards(_rpm, target, dt / (target > _rpm ? _tuning.SpoolUpSeconds : _tuning.SpoolDownSeconds));
 
         var lifted = _rpm >= LiftAt;
+        ReportChanges(lifted);
         // Below lift rpm, gravity and the physics engine move it alone. Above it, gravity is off
         // and velocity is steered directly.
         _body.useGravity = !lifted;
@@ -207,12 +229,20 @@
         if (_altitude > _tuning.MaxHeight && climb > 0f)
         {
             climb = 0f;
+            if (IsNews(ref _ceilingQuietUntil))
+            {
+                Debug.Log($"{name}: climb stopped at the ceiling of {_tuning.MaxHeight}, {Describe()}", this);
+            }
         }
         // Never below the lowest height.
         if (transform.position.y < _lowestY && climb < 0f)
         {
             // Below _lowestY, a descent is turned into a slow climb.
             climb = 0.5f;
+            if (IsNews(ref _lowestQuietUntil))
+            {
+                Debug.Log($"{name}: descent turned into a climb below the lowest height of {_lowestY}, {Describe()}", this);
+            }
         }
 
         if (onPad && climb < 0f)
@@ -242,11 +272,13 @@
         if (Mathf.Abs(roaming.x) > _range && desired.x * roaming.x >= 0f)
         {
             desired.x = -Mathf.Sign(roaming.x) * 3f;
+            ReportTurnedBack();
         }
 
         if (Mathf.Abs(roaming.z) > _range && desired.z * roaming.z >= 0f)
         {
             desired.z = -Mathf.Sign(roaming.z) * 3f;
+            ReportTurnedBack();
         }
         var current = _body.GetVelocity();
         var delta = desired - current;
@@ -323,7 +355,67 @@
             }
         }
 
+        // A full array may have left the nearest ground out.
+        if (count == _hits.Length && IsNews(ref _hitsQuietUntil))
+        {
+            Debug.LogWarning($"{name}: the altitude ray filled all {_hits.Length} hits at {_body.position}, "
+                + $"so altitude {closest - 0.5f:0.0} may be too high", this);
+        }
+
+        // Still at its starting value: the ray met nothing but the craft itself.
+        if (closest >= 300f && IsNews(ref _groundQuietUntil))
+        {
+            Debug.LogWarning($"{name}: no ground found below {_body.position}, altitude reads {closest - 0.5f:0.0}", this);
+        }
+
         return closest - 0.5f;
+    }
+
+    /// <summary>
+    /// One line when the pilot comes or goes, and one when lift does. Called from the physics step
+    /// and not from the seat's calls, which may come while the craft is being destroyed.
+    /// </summary>
+    private void ReportChanges(bool lifted)
+    {
+        if (_hasPilot != _reportedPilot)
+        {
+            _reportedPilot = _hasPilot;
+            Debug.Log($"{name}: {(_hasPilot ? "pilot aboard" : "pilot gone")}, {Describe()}", this);
+        }
+
+        if (lifted != _reportedLift)
+        {
+            _reportedLift = lifted;
+            Debug.Log($"{name}: {(lifted ? "lift on" : "lift off, gravity has it")}, {Describe()}", this);
+        }
+    }
+
+    /// <summary>Both axes share one quiet time; the position tells which of them is out.</summary>
+    private void ReportTurnedBack()
+    {
+        if (IsNews(ref _rangeQuietUntil))
+        {
+            Debug.Log($"{name}: turned back past the range of {_range}, {Describe()}", this);
+        }
+    }
+
+    /// <summary>
+    /// True when a condition shows up after at least <see cref="ReportGap"/> seconds without it.
+    /// Call it only while the condition holds, since every call extends the quiet time.
+    /// </summary>
+    private static bool IsNews(ref float quietUntil)
+    {
+        var now = Time.time;
+        var news = now >= quietUntil;
+        quietUntil = now + ReportGap;
+        return news;
+    }
+
+    /// <summary>The flight state, for the end of a log line.</summary>
+    private string Describe()
+    {
+        return $"rpm {_rpm:0.00}, altitude {_altitude:0.0}, position {_body.position}, "
+            + $"speed {_body.GetVelocity().magnitude:0.0}, {(_hasPilot ? "piloted" : "unpiloted")}";
     }
 
     /// <summary>
